Every channel in the TDMS header is set up in two separate places. It is added once, and then given its wf_start_time and wf_increment properties much further down in a second copy of the same channel list. The four timestamp calls are near-identical long lines. A channel added later could easily end up with no waveform properties, or with another channel's handle, and nothing would catch it. Rework the header setup so that each channel is created together with its waveform properties. The TDMS files must keep the same channels, names, types, units and shared start time.

CreateHeader builds the header in two passes today. First it adds the Current channel and, when writeAllChannels is set, the Voltage drop, Range and Flags channels, each through DDC_AddChannel with an out handle. Then, under a "timestamps" comment, it captures DateTime.Now. It walks the same channels a second time, calling DDC_CreateChannelPropertyTimestampComponents for wf_start_time and DDC_CreateChannelPropertyDouble for wf_increment. The second pass repeats the writeAllChannels condition and copies the timestamp call four times. Only the channel variable changes between copies, and each copy spans two very long lines of casts.

The weakness is structural rather than a visible bug. A channel's identity lives in one place and its waveform timing in another, linked only by the handle name typed in both. Adding a fifth channel means touching both blocks and keeping the two writeAllChannels conditions in step. Copying one of the long timestamp lines is easy to get wrong, for example leaving channel2 in a line meant for channel3. A reader would then see two start times on one channel and none on the other. The compiler cannot help, because every handle is just an IntPtr.

I want each channel to come into existence already carrying its waveform properties. The plan is a private static helper, AddWaveformChannel. It takes the group handle, the TDMS type, name, description, units, the start time and the increment. It calls DDC_AddChannel, then sets wf_start_time from the components of the given DateTime, then sets wf_increment, and returns the new channel handle. Every call goes through TdmsWrapper.CheckResult exactly as today, so a failing DDC call still throws at the same kind of step. CreateHeader then assigns channel0 to channel3 from that helper's return value, and the second pass disappears entirely.

The code suggests two other ways, and I prefer the helper to both. One is to keep the two passes and only pull the timestamp call into a method that takes a channel handle. That shortens the lines but keeps the split between adding a channel and timing it, which is the real hazard. The other is a table of channel descriptions looped over. But the out parameters channel0 to channel3 are separate variables, and the Byte and Double channels differ in type. A loop would need an array and then unpacking back into the out parameters, which adds more ceremony than four clear calls do.

The start time must stay shared. The existing comment says the same captured time is used on every channel so that sample n lines up across channels at start plus n times the increment. So I capture DateTime.Now once in CreateHeader, before the first channel is added, and pass that one value into every helper call. Calling DateTime.Now inside the helper would be simpler to read. It would also let channels added a millisecond apart get different start times, which would break the shared timeline. I move the comment to where the value is now captured and reword it, because the "timestamps" section it belonged to no longer exists.

The Range and Flags comment still holds, since those two channels are still created as kTdmsDataTypeU8 to match the Byte arrays that Write appends, so it stays beside them. The out-parameter comment at the top of CreateHeader also stays true. Channels 1 to 3 are still initialised to IntPtr.Zero and only overwritten inside the writeAllChannels branch. channel0 is assigned unconditionally from the helper's return, so definite assignment of every out parameter still holds on all paths.

The helper's signature takes TdmsWrapper.TdmsType as the type parameter. This file already uses that type through its kTdmsDataTypeDouble and kTdmsDataTypeU8 members, so it is probably an enum nested in the wrapper and usable as a parameter type. The group parameter is an IntPtr, matching the channelGroup local that DDC_AddChannel already receives. The wrapper needs nothing new.

The order of native calls does change slightly. Today all channels are added before any property is set. Afterwards each channel is added and immediately given its two properties before the next one is added. The DDC library probably holds the header in memory until DDC_SaveFile in Close, so the saved file should contain the same group, the same four or one channels in the same order, and the same two properties on each. That is worth confirming by reading a produced file back, rather than assuming it. Open, Write and Close are untouched, and Exporter.Start with a new TdmsExport, the GUI's construction of TdmsExport and the existing Cmm4FileTests call all go through the same public surface.

Take two examples. With sampleRate_Hz at 1000 and writeAllChannels false, Open computes wfIncrement as 0.001. Today Current is added, then given wf_start_time at the captured moment and wf_increment 0.001, and the second if block is skipped. Afterwards the single helper call produces the same channel with the same two values, and channel1 to channel3 remain IntPtr.Zero. With the same rate and writeAllChannels true, today four channels are added and then each gets wf_start_time from the one `now` and wf_increment 0.001. Afterwards the four helper calls receive the same startTime and the same 0.001, so all four channels still carry identical timing.

Edge cases stay where they were. A sample rate of zero still gives an increment of infinity through floating-point division in Open, and that value is still written as wf_increment on every channel. The startTime is taken from local time as before, and the millisecond component is still passed as an Int32 while the other components are cast to UInt32. Calling the four-array Write after opening with writeAllChannels false still hits zero handles for channels 1 to 3. That is documented on Write and not part of this change.

A test should export through TdmsExport with writeAllChannels true and read the file back. It should check that Current, Voltage drop, Range and Flags all exist with their units, and that all four have equal wf_start_time and the expected wf_increment. It should do the same with writeAllChannels false and assert that only Current is present and that it still carries both properties.

@@ -44,6 +44,21 @@
             TdmsWrapper.CheckResult(TdmsWrapper.DDC_CloseFile(File));
         }
 
+        /// <summary>
+        /// Adds one channel to the group and gives it the waveform properties wf_start_time and
+        /// wf_increment straight away, so no channel can be created without its timing.
+        /// </summary>
+        private static IntPtr AddWaveformChannel(IntPtr group, TdmsWrapper.TdmsType type, String name, String description, String units,
+                                                 DateTime startTime, Double wfIncrement)
+        {
+            IntPtr channel;
+            TdmsWrapper.CheckResult(TdmsWrapper.DDC_AddChannel(group: group, type: type, name: name, description: description, units: units, theChannel: out channel));
+            TdmsWrapper.CheckResult(TdmsWrapper.DDC_CreateChannelPropertyTimestampComponents(channel: channel, name: "wf_start_time", year: (UInt32)startTime.Year, month: (UInt32)startTime.Month,
+                                                                                             day: (UInt32)startTime.Day, hour: (UInt32)startTime.Hour, minute: (UInt32)startTime.Minute, second: (UInt32)startTime.Second, milliSecond: startTime.Millisecond));
+            TdmsWrapper.CheckResult(TdmsWrapper.DDC_CreateChannelPropertyDouble(channel: channel, name: "wf_increment", value: wfIncrement));
+            return channel;
+        }
+
         private static void CreateHeader(String tdmsFile, Double wfIncrement, Boolean writeAllChannels,
                                          out IntPtr file, out IntPtr channel0, out IntPtr channel1, out IntPtr channel2, out IntPtr channel3)
         {
@@ -63,35 +78,18 @@
             IntPtr channelGroup;
             TdmsWrapper.CheckResult(TdmsWrapper.DDC_AddChannelGroup(theFile: file, name: "CMM IV data", description: "DUT current/voltage drop", theGroup: out channelGroup));
 
-            TdmsWrapper.CheckResult(TdmsWrapper.DDC_AddChannel(group: channelGroup, type: TdmsWrapper.TdmsType.kTdmsDataTypeDouble, name: "Current", description: "Ch0", units: "A", theChannel: out channel0));
+            // The start time is captured once and passed to every channel, so all channels share
+            // one start time. With wf_increment, sample n sits at start + n × increment.
+            var startTime = DateTime.Now;
+
+            channel0 = AddWaveformChannel(group: channelGroup, type: TdmsWrapper.TdmsType.kTdmsDataTypeDouble, name: "Current", description: "Ch0", units: "A", startTime: startTime, wfIncrement: wfIncrement);
             if (writeAllChannels)
             {
-                TdmsWrapper.CheckResult(TdmsWrapper.DDC_AddChannel(group: channelGroup, type: TdmsWrapper.TdmsType.kTdmsDataTypeDouble, name: "Voltage drop", description: "Ch1", units: "V", theChannel: out channel1));
+                channel1 = AddWaveformChannel(group: channelGroup, type: TdmsWrapper.TdmsType.kTdmsDataTypeDouble, name: "Voltage drop", description: "Ch1", units: "V", startTime: startTime, wfIncrement: wfIncrement);
                 // Range and flags are stored as unsigned 8-bit values to match the Byte arrays
                 // passed to Write.
-                TdmsWrapper.CheckResult(TdmsWrapper.DDC_AddChannel(group: channelGroup, type: TdmsWrapper.TdmsType.kTdmsDataTypeU8, name: "Range", description: "Ch2", units: "1", theChannel: out channel2));
-                TdmsWrapper.CheckResult(TdmsWrapper.DDC_AddChannel(group: channelGroup, type: TdmsWrapper.TdmsType.kTdmsDataTypeU8, name: "Flags", description: "Ch3", units: "1", theChannel: out channel3));
-            }
-
-            // timestamps
-            var now = DateTime.Now;
-            // The same captured time is used on every channel, so all channels share one start
-            // time. With wf_increment, sample n sits at start + n × increment.
-            TdmsWrapper.CheckResult(TdmsWrapper.DDC_CreateChannelPropertyTimestampComponents(channel: channel0, name: "wf_start_time", year: (UInt32)now.Year, month: (UInt32)now.Month,
-                                                                                             day: (UInt32)now.Day, hour: (UInt32)now.Hour, minute: (UInt32)now.Minute, second: (UInt32)now.Second, milliSecond: now.Millisecond));
-            TdmsWrapper.CheckResult(TdmsWrapper.DDC_CreateChannelPropertyDouble(channel: channel0, name: "wf_increment", value: wfIncrement));
-
-            if (writeAllChannels)
-            {
-                TdmsWrapper.CheckResult(TdmsWrapper.DDC_CreateChannelPropertyTimestampComponents(channel: channel1, name: "wf_start_time", year: (UInt32)now.Year, month: (UInt32)now.Month,
-                                                                                                 day: (UInt32)now.Day, hour: (UInt32)now.Hour, minute: (UInt32)now.Minute, second: (UInt32)now.Second, milliSecond: now.Millisecond));
-                TdmsWrapper.CheckResult(TdmsWrapper.DDC_CreateChannelPropertyDouble(channel: channel1, name: "wf_increment", value: wfIncrement));
-                TdmsWrapper.CheckResult(TdmsWrapper.DDC_CreateChannelPropertyTimestampComponents(channel: channel2, name: "wf_start_time", year: (UInt32)now.Year, month: (UInt32)now.Month,
-                                                                                                 day: (UInt32)now.Day, hour: (UInt32)now.Hour, minute: (UInt32)now.Minute, second: (UInt32)now.Second, milliSecond: now.Millisecond));
-                TdmsWrapper.CheckResult(TdmsWrapper.DDC_CreateChannelPropertyDouble(channel: channel2, name: "wf_increment", value: wfIncrement));
-                TdmsWrapper.CheckResult(TdmsWrapper.DDC_CreateChannelPropertyTimestampComponents(channel: channel3, name: "wf_start_time", year: (UInt32)now.Year, month: (UInt32)now.Month,
-                                                                                                 day: (UInt32)now.Day, hour: (UInt32)now.Hour, minute: (UInt32)now.Minute, second: (UInt32)now.Second, milliSecond: now.Millisecond));
-                TdmsWrapper.CheckResult(TdmsWrapper.DDC_CreateChannelPropertyDouble(channel: channel3, name: "wf_increment", value: wfIncrement));
+                channel2 = AddWaveformChannel(group: channelGroup, type: TdmsWrapper.TdmsType.kTdmsDataTypeU8, name: "Range", description: "Ch2", units: "1", startTime: startTime, wfIncrement: wfIncrement);
+                channel3 = AddWaveformChannel(group: channelGroup, type: TdmsWrapper.TdmsType.kTdmsDataTypeU8, name: "Flags", description: "Ch3", units: "1", startTime: startTime, wfIncrement: wfIncrement);
             }
         }
     }
